When a static dataword comes out wrong, nothing shows why. The checksum is computed without a trace of the mode, gap and CRC start value behind it. Any protocol other than DP40++ wipes the bank silently, even when it holds data. A setting outside the accepted range is refused without saying what that range is, and an undefined value inside it passes unnoticed. Make these cases diagnosable through standard tracing, with problems reported by default and routine detail only on request. The implant id must never reach the trace, and the generated bits must stay the same.

The static dataword is settled at the last moment, in PreImageGet. If DatawordProtocol is Dp40PlusPlus, a CRC start value is picked by ImplantOperationMode and InterPhaseGap, seven bytes are hashed and the result goes into Checksum. For any other protocol the whole bank is overwritten with zero bits. Both paths are silent, and the three settings that steer them have private getters, so whoever holds the bank cannot read back what it was told.

That is the root of the need. A wrong checksum has several possible causes, such as a wrong mode, a wrong gap or wrong payload bytes, and from outside they all look the same: one byte that differs. The useful facts exist only for an instant inside PreImageGet, so that is where they have to be reported.

Take mode 1 and gap 2 under DP40++. The table gives 0xF4, the hash runs and the checksum is stored, with no word of it. If the host forgets to set both, they probably stay at 0 and the start value is 0x88, again with no word. With the new lines both runs store the same checksum as today, but at verbose level each leaves an event with the mode, the gap, the start value and both the new and the replaced checksum. Seeing 0x88 where 0xF4 is expected points straight at the missing settings.

The clearing path deserves its own event. Suppose the protocol is not DP40++ while the bank holds an implant id of 1234 and three non-zero ranges. Today all of that becomes zero without comment, and if the protocol is switched to DP40++ afterwards the dataword is built from zeros. The new event says that three ranges are being cleared and that an id is present, and it is raised before SetBits, because afterwards there is nothing left to count.

I keep that event at information level rather than warning. Clearing is the intended behaviour for the other protocols, and the ranges are probably filled in whatever the protocol is, so a warning would fire in perfectly healthy programs. It is also skipped when the id, ranges, duration and checksum are all zero already. A second read of a cleared bank should therefore say nothing, which matters if images are read often.

The implant id identifies a device and, through it, a person, so I do not want it in a log that gets passed around. The event carries only whether an id is present. For the same reason I do not dump the seven hashed bytes, although that would be the most complete diagnostic: their first two bytes are the id. Mode, gap, start value and checksum are enough to separate a settings fault from a payload fault.

The setters are the other weak point. Each rejects negatives and anything above the largest defined member, with a text that gives the value but not the limit. If the largest member is 1 and the caller passes 5, the message today is "ImplantOperationMode out of range: 5" and ActualValue on the exception is null. The new message opens with the same words and continues with "accepted range 0..1", and ActualValue holds the value. The framework then adds its own sentence about the actual value to Message. The exception type and the parameter name remain, so a catch block behaves as before; only code comparing the full text would notice.

An undefined value inside the range is a subtler case. With members 0, 1 and 3, the value 2 passes the comparison and is stored. I do not want to start refusing it, because a caller may depend on that today and this work is about visibility. It does deserve a warning, since it is almost certainly a mistake and later only shows up as an odd checksum or an unexpected clearing. Enum.IsDefined tells the two apart.

The three checks are identical apart from the enum and the name, so I put them in one private generic helper instead of extending the same condition three times. The helper takes the integer next to the enum value, which lets the existing casts in the setters do the conversion and avoids needing an enum constraint. The maximum is still computed by the same chain of casts, so the accepted range cannot shift.

There is one more silent trap between the setters and the table. The setters allow everything up to the largest enum member, while the table has two rows and four columns. If either enum reaches further than that, the lookup throws an IndexOutOfRangeException that names neither setting. Whether the enums do reach further has to be checked, but the table's own comment already warns about the limits. I raise an error event just before the lookup and let the lookup throw as it does now. Falling back to some default start value would be worse, because it would produce a dataword that looks valid and is not.

For the channel I choose a TraceSource from the standard library over bare Trace calls. It has its own switch, so routine detail can stay off while problems are reported, and numbered events let a listener filter on one kind. The default level is Warning: undefined values and missing table entries appear without any setup, while checksums and clearings need a higher level. I make the source public so that a host can set the level and attach a listener in code, without depending on a configuration file that not every runtime reads.

Cost and side effects need a look. With the default level, the DP40++ path adds two bounds comparisons and one extra read of Checksum, and formatting is skipped when the event is filtered out. The clearing path asks the switch first and returns before it reads any field. Reading fields inside PreImageGet should be harmless, but I still have to check that Get on a field does not itself trigger PreImageGet. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default and worth confirming.

Nothing changes for code that builds the bank. The program bank creates the generator parameter set with only itself as the argument, and neither that nor any field is touched. The new members on the static dataword bank are one static source, some private constants and two private helpers, so the layout and size of the bank are unaffected.

A test should attach a listener to the source, raise the level to verbose, and pin four things. DP40++ with mode 1 and gap 2 gives one checksum event that mentions 0xF4, and the image equals the one produced with tracing off. Another protocol with a non-zero id gives one clearing event that does not contain the id, and a second read gives none. A setting one above the largest member still throws ArgumentOutOfRangeException, now with the limit in its text and the value in ActualValue. If either enum has a gap in its numbering, the value in that gap is stored and brings a warning. The test should restore the level and remove its listener afterwards, since the source is shared by every bank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using Dradedor.Core.Hardware.Processors.Banks;
@@ -133,18 +134,27 @@
         /// </summary>
         private readonly byte[,] crcOffsets = { { 0x88, 0x17, 0x0B, 0x1D }, { 0xE4, 0xE8, 0xF4, 0xE2 } };
 
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ChecksumEvent = 1;
+        private const int ContentClearedEvent = 2;
+        private const int UndefinedSettingEvent = 3;
+        private const int NoCrcStartValueEvent = 4;
+
+        /// <summary>
+        /// Reports how the static dataword is built. Warnings and errors are on by default; raise
+        /// the level of the switch to follow each checksum and each clearing of the bank. The
+        /// implant id itself is never written, only whether one is present.
+        /// </summary>
+        public static readonly TraceSource StaticDataWordTrace =
+            new TraceSource(typeof(StaticDataWordBank).FullName, SourceLevels.Warning);
+
         /// <summary>The mode of operation for the implant.</summary>
         public StmImplantOperationMode ImplantOperationMode
         {
             private get => implantOperationMode;
             set
             {
-                // Only negatives and values above the largest defined member are rejected. An
-                // undefined value inside that range is still accepted.
-                if ((int)value < 0 || (int)value > Enum.GetValues(typeof(StmImplantOperationMode)).Cast<StmImplantOperationMode>().Cast<int>().Max())
-                {
-                    throw new ArgumentOutOfRangeException(nameof(ImplantOperationMode), "ImplantOperationMode out of range: " + value);
-                }
+                CheckSetting(nameof(ImplantOperationMode), value, (int)value);
                 implantOperationMode = value;
             }
         }
@@ -155,10 +165,7 @@
             private get => interPhaseGap;
             set
             {
-                if ((int)value < 0 || (int)value > Enum.GetValues(typeof(StmInterPhaseGap)).Cast<StmInterPhaseGap>().Cast<int>().Max())
-                {
-                    throw new ArgumentOutOfRangeException(nameof(InterPhaseGap), "InterPhaseGap out of range: " + value);
-                }
+                CheckSetting(nameof(InterPhaseGap), value, (int)value);
                 interPhaseGap = value;
             }
         }
@@ -169,10 +176,7 @@
             private get => datawordProtocol;
             set
             {
-                if ((int)value < 0 || (int)value > Enum.GetValues(typeof(StmDatawordProtocol)).Cast<StmDatawordProtocol>().Cast<int>().Max())
-                {
-                    throw new ArgumentOutOfRangeException(nameof(DatawordProtocol), "DatawordProtocol out of range: " + value);
-                }
+                CheckSetting(nameof(DatawordProtocol), value, (int)value);
                 datawordProtocol = value;
             }
         }
@@ -196,15 +200,70 @@
             // checksum included, is cleared to zero bits before the image is read.
             if (DatawordProtocol == StmDatawordProtocol.Dp40PlusPlus)
             {
-                var crc = new Crc8(crcOffsets[(int)ImplantOperationMode, (int)InterPhaseGap]);
+                int mode = (int)ImplantOperationMode;
+                int gap = (int)InterPhaseGap;
+                if (mode >= crcOffsets.GetLength(0) || gap >= crcOffsets.GetLength(1))
+                {
+                    // The lookup below still throws; this event tells which settings led there.
+                    StaticDataWordTrace.TraceEvent(TraceEventType.Error, NoCrcStartValueEvent,
+                        "No CRC start value for ImplantOperationMode {0} and InterPhaseGap {1}; the table is {2} by {3}.",
+                        ImplantOperationMode, InterPhaseGap, crcOffsets.GetLength(0), crcOffsets.GetLength(1));
+                }
+                byte startValue = crcOffsets[mode, gap];
+                var crc = new Crc8(startValue);
                 var bai = new ByteArrayInterpreter(this, true);
                 // The hash covers the first seven bytes: 2 of id, 4 of ranges and 1 of duration.
                 // The checksum byte itself is left out.
                 var disp = crc.ComputeHash(bai.Get(), 0, 7);
+                int previousChecksum = Checksum.Get();
                 Checksum.Set(disp[0]);
+                StaticDataWordTrace.TraceEvent(TraceEventType.Verbose, ChecksumEvent,
+                    "Static dataword checksum 0x{0:X2} replaces 0x{1:X2}; ImplantOperationMode {2}, InterPhaseGap {3}, CRC start value 0x{4:X2}.",
+                    disp[0], previousChecksum, ImplantOperationMode, InterPhaseGap, startValue);
                 return;
             }
+            TraceContentToBeCleared();
             SetBits(new BitArray(SizeInBits()));
+        }
+
+        /// <summary>Reports what is about to be lost when the bank is cleared; silent if it is all zero.</summary>
+        private void TraceContentToBeCleared()
+        {
+            if (!StaticDataWordTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int ranges = ReferenceCurrentRange.Count(field => field.Get() != 0);
+            bool hasImplantId = ImplantId.Get() != 0;
+            bool hasDuration = StaticDuration.Get() != 0;
+            bool hasChecksum = Checksum.Get() != 0;
+            if (ranges == 0 && !hasImplantId && !hasDuration && !hasChecksum)
+            {
+                return;
+            }
+            StaticDataWordTrace.TraceEvent(TraceEventType.Information, ContentClearedEvent,
+                "DatawordProtocol {0} carries no static dataword, clearing it; non-zero reference current ranges: {1}, implant id present: {2}, duration present: {3}, checksum present: {4}.",
+                DatawordProtocol, ranges, hasImplantId, hasDuration, hasChecksum);
+        }
+
+        /// <summary>Checks a setting against the members of its enum.</summary>
+        /// <param name="name">The name of the property being set.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="number">The same value as an integer.</param>
+        private static void CheckSetting<T>(string name, T value, int number) where T : struct
+        {
+            // Only negatives and values above the largest defined member are rejected. An
+            // undefined value inside that range is still accepted, but leaves a warning.
+            int max = Enum.GetValues(typeof(T)).Cast<T>().Cast<int>().Max();
+            if (number < 0 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " out of range: " + value + ", accepted range 0.." + max);
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                StaticDataWordTrace.TraceEvent(TraceEventType.Warning, UndefinedSettingEvent,
+                    "{0} is set to {1}, which is not a defined member of {2}.", name, number, typeof(T).Name);
+            }
         }
     }
 }
